WeaponCatalog spells out the same search by id several times. ById walks the flamethrower, the own natives and the externals in three separate loops, and IsExternal has a fourth. AddExternal spots a taken id only indirectly, by checking whether the heavy shotgun fallback came back with a different Id. A new group or a changed match rule would have to be repeated in each place, and the duplicate check depends on an unrelated default. Please simplify this so the matching rule and group order are each stated once. Results, search order, the heavy shotgun fallback and the registration rules must stay exactly as they are.

ById answers one question, which config carries this id, with three loops that differ only in what they walk. The first goes through All(), the second indexes OwnNativeWeapons, the third indexes Externals, and each compares config.Id == id and returns on the first hit. IsExternal repeats the third loop and turns the hit into a bool. The match rule is therefore written four times, and the note about ordinal, case-sensitive comparison sits on only one of them.

The group order is duplicated as well. AllRegistered already produces the flamethrower, the own natives and the externals in that order, so ById restates by hand a sequence the class can enumerate. AllNative does the same on a smaller scale: it opens with its own index loop over OwnNativeWeapons, although OwnNative() exists to yield that array. If someone adds a group to the enumeration and forgets ById, a weapon would be listed but not findable, and the lookup would quietly return the heavy shotgun.

AddExternal is the awkward part. It has no way to ask whether an id is taken, because ById never reports a miss. So it calls ById and compares the returned Id with the one it asked for. That works, but only because the fallback is a catalogued weapon whose own Id is never equal to an id that was missed. A reader needs the comment to see why the test is correct, and a registration rule ends up resting on the choice of default weapon.

What is missing is a search that can say no. I want one private method, FirstWithId, that takes a sequence of configs and an id and returns the first match or null. ById then runs it over AllRegistered() and returns HeavyShotgun when it gets null. AddExternal runs it over the same sequence and refuses the config when the result is not null. IsExternal runs it over Externals alone. Taking the sequence as a parameter is what lets the external-only question share the rule with the full search.

A dictionary keyed by id is the obvious alternative, but I don't want it here. It would be a second store to keep in step with the array and the list, and the enumeration order would still have to live somewhere else. With a catalogue of this size, a linear walk is adequate. I also considered having AddExternal and IsExternal both call ById and compare objects, but that leaves the fallback in the middle of a question it has nothing to do with.

Some concrete inputs show that the results hold. With "revolver", the present ById misses in the first loop and returns Revolver from the second; the shared search passes FlameThrower and HeavyShotgun and returns the same Revolver object. With "Revolver", nothing matches in any of the three loops and HeavyShotgun comes back; now the search returns null and ById falls to the same return statement. A null id compares unequal to every non-empty Id, so it also still ends at the heavy shotgun.

For registration, take a config with the new id "spear". Today ById hands back the heavy shotgun, "heavy_shotgun" differs from "spear", and the config is added; afterwards the search gives null and it is added just the same. A config with the id "heavy_shotgun" is refused today because the returned Id matches, and is refused afterwards because the search finds the real entry. A second "spear" is found among the externals and refused in both forms. The null and empty checks stay ahead of the search, so config.Id is never read from a null config.

The code that registers outside weapons calls AddExternal and also compares ById(definition.Id).Id with definition.Id. That caller still depends on ById never returning null, which is why the null result stays inside a private method and the public face of the lookup keeps its fallback.

There is a small cost. ById today creates one iterator, for All(), and indexes the rest; going through AllRegistered() creates a few nested ones on a full walk, and IsExternal gains an enumerator over the list. I accept that for lookups by id, though it is worth checking that nothing calls them every frame. Enumerating the list is safe here because the search never adds to it. AllNative keeps its index loop over Externals, since rereading Count is what allows additions during a caller's enumeration.

The header comment says AddExternal relies on the fallback, which stops being true, so it has to change along with the comment inside AddExternal. A test should pin down that ById returns the same object for every config in AllRegistered, that "Revolver" and null give HeavyShotgun, that AddExternal refuses built-in and repeated ids, and that IsExternal is false for "revolver" but true for an id just registered.

@@ -4,8 +4,8 @@
  * groups: the flamethrower, reached only through All; the eleven entries of OwnNativeWeapons; and
  * the externals. The enumeration methods chain these groups in a fixed order, and ById searches
  * them in that same order. ById returns the first Id match, or the heavy shotgun when nothing
- * matches. AddExternal relies on that fallback to detect ids already taken, so lookups and
- * registration stay consistent only while every id is unique.
+ * matches. AddExternal runs the same search without the fallback and refuses any id it finds, so
+ * lookups and registration always agree on which ids are taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -772,9 +772,9 @@
     // Own natives plus the natives registered from outside at runtime.
     internal static IEnumerable<WeaponConfig> AllNative()
     {
-        for (int index = 0; index < OwnNativeWeapons.Length; index++)
-        {
-            yield return OwnNativeWeapons[index];
+        foreach (WeaponConfig config in OwnNative())
+        {
+            yield return config;
         }
 
         // Externals.Count is read on every step. Configs added while a caller is still enumerating
@@ -824,51 +824,45 @@
     {
         // The first match wins. Because AddExternal refuses ids that are already taken, an
         // external can never shadow a built-in entry.
-        foreach (WeaponConfig config in All())
-        {
-            // String == compares ordinally and is case-sensitive, so "Revolver" does not find the
-            // revolver and falls through to the heavy shotgun.
+        WeaponConfig match = FirstWithId(AllRegistered(), id);
+        if (match != null)
+        {
+            return match;
+        }
+
+        // A null or empty id also ends here, since every entry shown has a non-empty Id and
+        // AddExternal rejects empty ones. A caller can tell a miss from a real heavy_shotgun
+        // lookup only by comparing the returned Id.
+        return HeavyShotgun;
+    }
+
+    /// <summary>
+    /// Private, so AddExternal is its only writer, and nothing in this class removes entries.
+    /// </summary>
+    private static readonly List<WeaponConfig> Externals = new List<WeaponConfig>();
+
+    /// <summary>
+    /// The first config carrying the id, or null when none does. String == compares ordinally and
+    /// is case-sensitive, so "Revolver" does not find the revolver.
+    /// </summary>
+    private static WeaponConfig FirstWithId(IEnumerable<WeaponConfig> configs, string id)
+    {
+        foreach (WeaponConfig config in configs)
+        {
             if (config.Id == id)
             {
                 return config;
             }
         }
 
-        for (int index = 0; index < OwnNativeWeapons.Length; index++)
-        {
-            WeaponConfig config = OwnNativeWeapons[index];
-            if (config.Id == id)
-            {
-                return config;
-            }
-        }
-
-        for (int index = 0; index < Externals.Count; index++)
-        {
-            WeaponConfig config = Externals[index];
-            if (config.Id == id)
-            {
-                return config;
-            }
-        }
-
-        // A null or empty id also ends here, since every entry shown has a non-empty Id and
-        // AddExternal rejects empty ones. A caller can tell a miss from a real heavy_shotgun
-        // lookup only by comparing the returned Id.
-        return HeavyShotgun;
-    }
-
-    /// <summary>
-    /// Private, so AddExternal is its only writer, and nothing in this class removes entries.
-    /// </summary>
-    private static readonly List<WeaponConfig> Externals = new List<WeaponConfig>();
+        return null;
+    }
 
     internal static bool AddExternal(WeaponConfig config)
     {
-        // The duplicate test leans on ById's fallback. For a new id such as "spear", ById returns
-        // the heavy shotgun, whose Id differs, so the config is accepted. For "revolver" or
-        // "heavy_shotgun", the returned Id matches and the call returns false.
-        if (config == null || string.IsNullOrEmpty(config.Id) || ById(config.Id).Id == config.Id)
+        // Any registered config, built-in or external, blocks a second one with its id: "revolver"
+        // and "heavy_shotgun" are refused, a new id such as "spear" is accepted.
+        if (config == null || string.IsNullOrEmpty(config.Id) || FirstWithId(AllRegistered(), config.Id) != null)
         {
             return false;
         }
@@ -890,14 +884,6 @@
             return false;
         }
 
-        for (int index = 0; index < Externals.Count; index++)
-        {
-            if (Externals[index].Id == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FirstWithId(Externals, id) != null;
     }
 }
